When the per-note operation runs over a note and everything beneath its location, one failing child leaves all later children untouched. Callers should be able to ask for the remaining children to be tried anyway, and still learn that something failed. Existing calls must behave as now.

The loop in `___xx__xx____xx_x__xx_xx` runs `_xx__x_x_x_xxxx_xxxxx_` on each child whose lowercased location starts with `locationPrefix`, and returns as soon as one result counts as a failure. Take three matching children where the second fails. Today the first is handled, the second's failure comes back, and the third is never attempted, although nothing in the loop makes it depend on the second. The caller has no way to ask for anything else.

I want this to be an optional last argument, `continueOnChildFailure`, defaulting to false. The callers I know of pass three arguments, and one of them tests the returned result directly, so they keep compiling and keep stopping at the first failure. Always carrying on would be simpler, but it would silently change how much work those callers trigger after an error. A parent failure should still end the run whatever the option says, and the doc comment needs to state that.

The failure must not get lost when the loop carries on. If `result` were simply overwritten by each child, a success from the third child would hide the second's failure. So each child's outcome goes into `childResult`, and `result` takes it only while `result` is not itself a failure. With the option set, the example handles the third child and then returns the second child's failure. If the second and third both fail, the second's is returned and the third's is dropped; merging messages would need more from the result type than this loop uses. With the option off, `result` takes each child's outcome and returns on the first failure, exactly as before. An exception still ends the run in both modes.

A test should pin down the three-child case both ways, two failing children returning the first failure, and an all-success run returning the usual empty list. With `addUndo` true, it still has to be checked that undo entries from the later children sit well beside a failed one. The summary at the top of the file says the method stops at the first failure, so that sentence needs qualifying too.

@@ -6,7 +6,7 @@
  * registers undo and redo pairs, and refreshes other brain state chosen by the note's source type.
  * The save method reads the stored record through a separate database context, takes over its Id,
  * and writes only when the record differs. The last method handles the parent note first and then
- * each matching child, stopping at the first failure.
+ * each matching child, stopping at the first failure unless told to go on past failing children.
  */
 using System;
 using System.Collections.Generic;
@@ -277,8 +277,10 @@
 
         /// <summary>
         /// The note is looked up by id, and a missing note returns a failure result with a message.
+        /// When continueOnChildFailure is true, the remaining children are still processed after one
+        /// fails, and the first child failure is returned at the end. A parent failure always stops.
         /// </summary>
-        public __x_x_x_xxxxxxx_x_xxx_x ___xx__xx____xx_x__xx_xx(_xx__x_x__x___x_xx_x__xx brain, Guid noteId, bool addUndo)
+        public __x_x_x_xxxxxxx_x_xxx_x ___xx__xx____xx_x__xx_xx(_xx__x_x__x___x_xx_x__xx brain, Guid noteId, bool addUndo, bool continueOnChildFailure = false)
         {
             __xx_xx___xx__x_xxx____x user = brain.____xx___x_xxxx_xx_xx_x_;
 
@@ -316,11 +318,22 @@
                 foreach (____x_______xxx_x_x__xxx child in brain.____xx_x_xx__xxx___xx_x._x_xxxxx_xxx_x_x_xxx__x_(note.SourceId).Where((____x_______xxx_x_x__xxx item) => item.Location.ToLower().StartsWith(locationPrefix))
                     .ToList())
                 {
-                    result = _xx__x_x_x_xxxx_xxxxx_(brain, child, addUndo, false);
-                    if (result._xxxx__x_x___xx______xx_())
+                    __x_x_x_xxxxxxx_x_xxx_x childResult = _xx__x_x_x_xxxx_xxxxx_(brain, child, addUndo, false);
+                    // Once a child has failed, later outcomes never replace that first failure.
+                    if (!result._xxxx__x_x___xx______xx_())
+                    {
+                        result = childResult;
+                    }
+
+                    if (!continueOnChildFailure && result._xxxx__x_x___xx______xx_())
                     {
                         return result;
                     }
+                }
+
+                if (result._xxxx__x_x___xx______xx_())
+                {
+                    return result;
                 }
             }
 
